Deleting session elements by id works for a single record: Delete and DeleteAsync take a sessionElementId and need no loaded item. The bulk delete accepts only a list of SCSessionElement objects, so a caller holding several ids must either send one delete per id or build placeholder items by hand.

DeleteAll and DeleteAllAsync should also accept a list of session element ids, delete them in a single ORM call without loading anything, and return the ORM's int result. Calls that pass a list of items must behave as they do now. A bare null literal, which fits either kind of list, need not be supported.

The single-record helpers already treat an id as enough to delete by. Delete and DeleteAsync with a sessionElementId construct a new SCSessionElement, set its key and pass it on with mustSucceed, so nothing is read first. The bulk side has no counterpart: DeleteAllAsync wants an IList of SCSessionElement and turns each entry into its RecordData through GetRecordData. Someone who holds only ids has to know that an item with nothing but its key set is good enough, and then repeat that construction outside this class.

With ids 7 and 9, a caller today can await DeleteAsync twice, which means two separate ORM deletes, or create two items, call SetKey on each and hand the list to DeleteAllAsync. Passing the ids 7 and 9 directly to DeleteAllAsync does not compile, because a list of int is not a list of SCSessionElement. With the new overload, the same two ids become two records with keys 7 and 9, and both go to orm.DeleteAllAsync in one call.

I add this as overloads of DeleteAll and DeleteAllAsync rather than under a new name, because Delete and DeleteAsync already use one name for both the item form and the id form. The parameter is an IList of int, which matches the IList the item overload takes and passes through Utilities.ConvertAll in the same shape. An int array or a List of int both fit. A call that passes a typed list of items still binds to the item overload, since no conversion leads from such a list to a list of int.

The obvious alternative is to loop over the ids and call the single Delete for each. That gives up the point of the bulk call, and it would force me to invent a result by counting the bools and to choose a mustSucceed value on the caller's behalf. Going through the ORM's own bulk delete keeps the int result as whatever the ORM returns. For the same reason I leave out a mustSucceed parameter: the ORM's bulk call takes only the records, so a flag here would need a policy that this thin layer does not otherwise have.

Building a key-only item would then be needed in several places, so I move it into one private helper, CreateWithKey. The two by-id deletes use it instead of their own copies of the construct-and-set steps. For id 9 with mustSucceed true, Delete still creates a fresh item, sets its key to 9 and calls the item Delete with true, so its outcome does not change. A second small helper, CreateKeyRecordData, hands back that item's RecordData through the existing GetRecordData and serves as the ConvertAll selector for ids.

Edge cases stay with the ORM. An empty id list produces an empty sequence, which is still passed on, as an empty item list would be. Repeated ids produce repeated records; I do not remove duplicates, because the item overload does not either and a silent change to the input could surprise someone comparing the result with the list length. Ids that match no row are also the ORM's business, and how it counts them still has to be checked there.

One compile-time effect deserves attention. A call that passes a bare null literal as the list could match either overload and would become ambiguous. Such a call asks for no meaningful delete and probably fails in the conversion today, so I accept that. A null held in a typed variable still resolves as before. The introductory comment also needs a sentence, since it should say that the delete helpers take ids as well as items.

A test with a fake IOrm should pin down that ids 7 and 9 reach it in exactly one bulk delete call, in that order, as records carrying those keys, and that no select happens. It should check that the fake's int comes back unchanged from both the synchronous and the async overload. I would also keep one case with a list of items, to show it still forwards each item's own RecordData, and one for the single by-id delete with both values of mustSucceed.

@@ -5,7 +5,8 @@
  * CastFieldIndexToInt on the way. The overloads that take no field list pass null and forward to
  * the full overload, and every synchronous method has an async twin that calls the matching IOrm
  * task method. Find and FindAsync move the item's key to the requested id before selecting and put
- * the old key back when the select returns false.
+ * the old key back when the select returns false. Delete, DeleteAll and their async twins also
+ * accept ids, for which a record with only its key set is built and nothing is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -216,16 +217,12 @@
         /// </summary>
         public static bool Delete(IOrm orm, int sessionElementId, bool mustSucceed)
         {
-            var item = new SCSessionElement();
-            item.SetKey(sessionElementId);
-            return item.Delete(orm, mustSucceed);
+            return CreateWithKey(sessionElementId).Delete(orm, mustSucceed);
         }
 
         public static Task<bool> DeleteAsync(IOrm orm, int sessionElementId, bool mustSucceed)
         {
-            var item = new SCSessionElement();
-            item.SetKey(sessionElementId);
-            return item.DeleteAsync(orm, mustSucceed);
+            return CreateWithKey(sessionElementId).DeleteAsync(orm, mustSucceed);
         }
 
         /// <summary>
@@ -424,6 +421,21 @@
         }
 
         /// <summary>
+        /// Bulk counterpart of the Delete that takes an id: each id becomes a record with only its
+        /// key set, and all of them reach the ORM in one call. The ids are passed on as given,
+        /// repeats included, and the int result is whatever orm.DeleteAll returns.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IList<int> sessionElementIds)
+        {
+            return orm.DeleteAll(Utilities.ConvertAll(sessionElementIds, CreateKeyRecordData));
+        }
+
+        public static Task<int> DeleteAllAsync(IOrm orm, IList<int> sessionElementIds)
+        {
+            return orm.DeleteAllAsync(Utilities.ConvertAll(sessionElementIds, CreateKeyRecordData));
+        }
+
+        /// <summary>
         /// The ORM only sees the enum's underlying int values, so those numbers are what identify
         /// the fields.
         /// </summary>
@@ -440,5 +452,23 @@
         {
             return item.RecordData;
         }
+
+        /// <summary>
+        /// Builds the item behind every delete by id. Only the key is set, nothing is loaded.
+        /// </summary>
+        private static SCSessionElement CreateWithKey(int sessionElementId)
+        {
+            var item = new SCSessionElement();
+            item.SetKey(sessionElementId);
+            return item;
+        }
+
+        /// <summary>
+        /// Used as the ConvertAll selector when the bulk delete is given ids instead of items.
+        /// </summary>
+        private static RecordData CreateKeyRecordData(int sessionElementId)
+        {
+            return GetRecordData(CreateWithKey(sessionElementId));
+        }
     }
 }
